Once the cat is owned, its store room entry still invites the player to "Adopt a Cat", and its button reads "True" or "False". The owned entry should be titled "Your Cat" and say "On" or "Off", so players can tell what they have.

The entry has two looks, chosen by PanelMain's _IAPCat flag, but the owned one is only half finished. The title is set to "Adopt a Cat" next to the hyperbit cost and the sku, with no regard for ownership, and the owned branch never touches it. That branch also formats ue.isActive straight into LabelPrice, so the player reads a raw boolean where the price used to be.

UpdateItem already decides between the looks, so the title belongs there, beside the button and label changes. I could test the flag a second time where the cat's fixed data is filled in, but then a purchase made while the list is open would leave the old title until the entry is set up again. The store room calls UpdateItem again on existing entries, so writing the title there keeps it current. For the button I choose "On" and "Off" because they describe the state, as the present text does, and are shorter than "True" and "False", so they should fit the same label.

With the flag set and isActive true, the entry now gives "Adopt a Cat" and "True"; it will give "Your Cat" and "On". With isActive false, "False" becomes "Off". With the flag clear and a price of "$0.99", the result stays "Adopt a Cat" and "$0.99". If the lookup returns null, the label keeps its earlier text as it does today, but the title still changes, since ownership does not depend on the upgrade entry.

The for-sale branch has to write its own title, because the setup code no longer does. The comment above the flag check also needs to describe the new texts. Callers look at isOwned rather than the label, so the wording should not affect them. A test should pin the title and label for owned and on, owned and off, owned with no upgrade entry, and unowned, plus an entry that becomes owned between two UpdateItem calls.

@@ -40,7 +40,8 @@
         {
             case StoreRoomItem.Cat:
                 {
-                    Name.text = "Adopt a Cat";
+                    // The title depends on ownership, so UpdateItem (called at the end of this
+                    // method) writes it.
                     Hyperbits = 50;
                     sku = IAPsku.Sku_Cat;
                     Icon.spriteName = "IconStore_Cat";
@@ -71,23 +72,26 @@
         {
             case StoreRoomItem.Cat:
                 UpgradeEntry ue = AppUpgrades.Instance.LookupMenuItem(AppUpgrades.ExternalItemType.cat);
-                // When owned, the hyperbit button is hidden, the price button moves to y -23, and
-                // the upgrade entry is marked unlocked. The price label then shows ue.isActive as
-                // text. If the lookup returns null, the label keeps its earlier text.
+                // When owned, the title no longer offers the cat, the hyperbit button is hidden,
+                // the price button moves to y -23, and the upgrade entry is marked unlocked. The
+                // price label then shows "On" or "Off" for ue.isActive. If the lookup returns
+                // null, the label keeps its earlier text.
                 if (PanelMain.Instance._IAPCat)
                 {
                     isOwned = true;
+                    Name.text = "Your Cat";
                     goButtonHb.SetActive(false);
                     goButtonPrice.transform.localPosition = new Vector3(0f, -23f, 0f);
 
                     if (ue != null)
                     {
                         ue.isUnlocked = true;
-                        LabelPrice.text = string.Format("{0}", ue.isActive);
+                        LabelPrice.text = ue.isActive ? "On" : "Off";
                     }
                 }
                 else
                 {
+                    Name.text = "Adopt a Cat";
                     LabelPrice.text = PriceString;
                 }
                 break;
